GridMagnify only works for tiles laid out in a row. It judges where a tile sits purely from its horizontal position across the scroll panel, so in a list that scrolls up and down every tile in the column gets the same size, and nothing swells as it passes the middle. Let a designer choose, per component, whether the effect follows horizontal or vertical position. In the vertical case the top edge of the panel should count as the start of the curves and the bottom edge as the end. Grids already set up must look exactly as they do today without being touched.

The effect rests on one number per child. LateUpdate takes the child's world x, subtracts the x of m_Corners[0], multiplies by m_Width, and feeds the result to m_Curve to get the local scale. m_Width is not really a width but the reciprocal of one, set in Start from the x values of corners 2 and 0, so the number runs from 0 at the left edge of the panel to 1 at the right. Nothing in that calculation looks at y, which is why the component is only useful for a row.

Take a tall panel whose left and right edges are at x -100 and 100, and whose bottom and top are at y -200 and 200, holding a single column of tiles at x 0. Today a tile at y 150 gives (0 + 100) / 200, which is 0.5. A tile at y 0 also gives 0.5, and so does one at y -150. All of them sit at the middle of the curve for good, and scrolling changes nothing because it only moves y. The component does run, but the magnifying effect is lost.

What is needed is a choice of axis. I want it as a public field on the component, next to the two curves, since those are already what a designer tunes there. An enum with Horizontal and Vertical reads better in the inspector than a bare bool, where the meaning of false has to be remembered. Horizontal comes first and is also the field's initial value, so components saved before the field exists should come up horizontal.

I considered working the direction out from the scroll view, since the component already finds one. That would spare the designer a setting, but it would also change grids nobody asked to change, for example a row that happens to sit in a view set to move vertically or freely. An explicit setting with a safe default is more predictable, and it needs nothing further from the scroll view.

The direction of the vertical measure deserves a decision. Copying the horizontal formula with y in place of x would put 0 at the bottom, because corner 0 is the bottom left and corner 2 the top right in NGUI's ordering. For a symmetric curve that makes no difference, but with a lopsided one the first tile of a column would be treated like the last tile of a row. Measuring down from corner 2's y makes the top the start, which matches how a list is read. With the tall panel above, the tile at y 150 then gives (200 - 150) / 400, which is 0.125, the one at y 0 gives 0.5, and the one at y -150 gives 0.875.

For the scaling factor I keep m_Width as it is and add a matching m_Height, both filled in Start. Storing only the factor for the chosen axis would save a float, but flipping the setting in the inspector during play would then combine one axis's offsets with the other's factor. With both present, and the axis checked each time a position is worked out, the switch takes effect on the next LateUpdate. A panel of zero height would make m_Height infinite, since float division does not throw, and a horizontal grid never reads it.

The choice itself goes into a small private method that takes a world position and returns the fraction along the chosen axis, so the loop keeps a single line and does not need to know about axes. Its horizontal branch is the same expression that stands in the loop now. On a panel 400 wide, a tile 100 in from the left gives 0.25 before and after. Tiles outside the panel still give values below 0 or above 1, on either axis, and I leave it to the curve to handle those as it does now.

The one caller I know of, UICharacter, fetches the component and calls Init on it. Init keeps its signature and is not involved in the axis, so that code needs no attention. The class summary does speak of horizontal position, and that has to be reworded to mention the chosen axis.

A test should pin three things: a component with the axis left alone gives the same scale as today for a tile at a known x; a vertical one gives the curve's value at 0, 0.5 and 1 for tiles at the top edge, the middle and the bottom edge; and a vertical one ignores x altogether. A curve that rises steadily from 0 to 1 is the right fixture, because a symmetric one would hide a flipped direction.

@@ -1,11 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales and fades each child by its horizontal position across the scroll panel, so tiles swell
+/// Scales and fades each child by its position across the scroll panel, measured along the axis
+/// chosen in m_Axis (horizontal unless set otherwise), so tiles swell
 /// and brighten near the centre.
 /// </summary>
 public class GridMagnify : MonoBehaviour
 {
+    /// <summary>
+    /// Direction in which a child's position across the panel is measured.
+    /// </summary>
+    public enum Axis
+    {
+        /// <summary>The left edge of the panel is 0 and the right edge is 1.</summary>
+        Horizontal,
+
+        /// <summary>The top edge of the panel is 0 and the bottom edge is 1.</summary>
+        Vertical
+    }
+
+    /// <summary>
+    /// Should match the direction the grid scrolls in.
+    /// </summary>
+    public Axis m_Axis = Axis.Horizontal;
+
     public AnimationCurve m_Curve;
 
     public AnimationCurve m_AlphaCurve;
@@ -14,6 +32,7 @@
     private Vector3[] m_Corners;
     private Transform m_Transform;
     private float m_Width;
+    private float m_Height;
     private Transform[] m_SpriteTransformList;
     private UITexture[] m_SpriteList;
 
@@ -30,6 +49,25 @@
         // Stores the reciprocal of the panel width so a child's x maps to 0 at the left edge and 1
         // at the right, e.g. width 400 and offset 100 give 0.25.
         m_Width = 1.0f/(m_Corners[2].x - m_Corners[0].x);
+
+        // The same for the panel height. Both are kept so that m_Axis can be switched while running.
+        m_Height = 1.0f/(m_Corners[2].y - m_Corners[0].y);
+    }
+
+    /// <summary>
+    /// Returns how far across the panel a world position lies along the chosen axis, from 0 at the
+    /// starting edge to 1 at the far edge. Positions outside the panel fall outside that range.
+    /// </summary>
+    private float GetPanelPosition(Vector3 worldPosition)
+    {
+        if (m_Axis == Axis.Vertical)
+        {
+            // Measured down from the top, so the first tile of a column is treated like the first
+            // tile of a row.
+            return m_Height * (m_Corners[2].y - worldPosition.y);
+        }
+
+        return m_Width * (worldPosition.x - m_Corners[0].x);
     }
 
 
@@ -43,7 +81,7 @@
         {
             tempTransform = m_Transform.GetChild(i);
 
-            tempScale = m_Width * (tempTransform.position.x - m_Corners[0].x);
+            tempScale = GetPanelPosition(tempTransform.position);
 
             tempTransform.localScale = tempVector * m_Curve.Evaluate(tempScale);
 
